The log view has no way to hold the list still. Entries from a running job are added as soon as they arrive, so a user who wants to read or copy a line has it pushed away by newer ones. Add an option to pause the display: while paused, new messages must not be lost but kept back, and when the user resumes they must appear in the order they were logged. Finishing the run from the view's command should also resume, so nothing stays hidden once the run is done.

Today the view model has one command, RunCommand, which runs Cancel. Cancel swaps StatusText to the second string-table text and sets IsDone. StartLogging takes a message from any thread. It queues a task on uiScheduler, the scheduler captured from the creating thread's synchronization context, and that task calls Logs.Add with a new LogEntry. Nothing sits between the arriving message and the bound buffer, so the collection a view binds to changes as fast as messages come in. Nothing lets the user stop that.

The gap is the missing pause. The natural place to decide whether an entry shows is the moment it reaches the UI thread, not the call to StartLogging. StartLogging runs on arbitrary threads. The scheduled task always runs on the creating thread, and so do the command handlers and any binding that sets a property. If the paused check and the holding queue live only inside the scheduled work and the UI-thread setters, every read and write of that state happens on one thread, and I need no lock.

So I give the class a bindable IsPaused property, a PauseCommand that toggles it, and a private Queue<LogEntry> of held entries. The lambda passed to Task.Factory.StartNew no longer calls Logs.Add itself. It calls a small AppendEntry method. AppendEntry builds the LogEntry and either enqueues it when IsPaused is true or adds it to Logs as before. The IsPaused setter returns early when the value does not change. Otherwise it raises OnPropertyChanged, and on the change to false it drains the queue into Logs in FIFO order. Queue needs System.Collections.Generic, which the file does not import yet.

One alternative is to check the pause flag in StartLogging and skip scheduling altogether. That reads a UI-owned field from worker threads and still needs somewhere to keep the messages, so it moves the problem rather than solving it. Another is to drop messages while paused. The point of a log is to keep everything, so dropping is the wrong default. A third is to wrap Logs in a second buffer that the view binds to instead. That would change what the public Logs property means to existing bindings. Holding entries back before they reach Logs keeps Logs as the one collection the view sees.

Ordering needs care. Scheduled tasks on a dispatcher-backed context run in the order they are posted. Held entries are enqueued in that same order, and the flush runs synchronously inside the setter on the UI thread. Any entry whose task runs after resuming sees IsPaused false and goes straight to Logs after the flushed ones. So the order in Logs matches the order of StartLogging calls, as it does today.

Cancel also sets IsPaused to false before IsDone. Without that, a user could pause, finish the run through RunCommand, and be left with entries that never appear, because nothing else would resume. Callers elsewhere in the program set IsDone = true directly rather than through the command. That path does not resume, which is probably fine because the pause is a user action that the user can undo. I also update the header comment and the comment above StartLogging, since "adds the message to the log" is no longer always immediate.

For example, with the view model paused and StartLogging("a") then StartLogging("b") called from a worker thread, the current code would add a and b to Logs as soon as the UI thread runs the two tasks. Under the new code Logs is unchanged and the held queue contains a then b. Invoking PauseCommand again sets IsPaused to false, raises the property change, and Logs gains a then b. As a second case, suppose the view is paused with one held entry "c" and the user invokes RunCommand. StatusText becomes the second lookup text, IsPaused becomes false so "c" is appended, and IsDone becomes true.

When not paused, which is the default because _isPaused starts false, the behaviour is the same as now: each message becomes one LogEntry added on the UI scheduler, and StartLogging still returns without waiting. RunCommand, StatusText, Logs and IsDone keep their names and meanings, so existing callers compile and behave as before.

A test should create the view model on a thread with a synchronization context and log several messages while paused. It should assert that Logs stays empty, then resume and assert that the entries appear in logging order. It should check that setting IsPaused to its current value raises no property change. It should also check that running RunCommand while paused flushes the held entries and leaves IsDone true and IsPaused false.

@@ -2,9 +2,11 @@
  * Keeps the bindable state of a log view: a status text, a buffer of log entries and a command
  * that marks the run as done. StartLogging can be called from any thread and queues each add on
  * the scheduler captured in the constructor. The command runs Cancel, which swaps the status text
- * and sets IsDone for callers to read.
+ * and sets IsDone for callers to read. A second command pauses the display: while paused, entries
+ * are held back on the UI thread and appended in order when the view resumes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +23,10 @@
         private string _statusText;
         private ObservableBuffer<LogEntry> _logs;
         private readonly TaskScheduler uiScheduler;
+        private ICommand _pauseCommand;
+        private bool _isPaused;
+        // entries that arrived while paused; only touched on the UI thread
+        private readonly Queue<LogEntry> _pending = new Queue<LogEntry>();
 
         public ICommand RunCommand
         {
@@ -58,6 +64,34 @@
         /// </summary>
         public bool IsDone { get; set; } = false;
 
+        public ICommand PauseCommand
+        {
+            get => _pauseCommand;
+            set
+            {
+                _pauseCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// While true, new entries are held back instead of being added to Logs. Setting it back to
+        /// false appends the held entries in the order they were logged. Set it on the UI thread.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set
+            {
+                if (value == _isPaused)
+                    return;
+                _isPaused = value;
+                OnPropertyChanged();
+                if (!_isPaused)
+                    FlushPending();
+            }
+        }
+
         // constructor
         public LogRunViewModel()
         {
@@ -65,16 +99,18 @@
             uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             StatusText = StringTable.Lookup286();
             RunCommand = new DelegateCommand(new Action(Cancel));
+            PauseCommand = new DelegateCommand(new Action(TogglePause));
             Logs = new ObservableBuffer<LogEntry>();
         }
 
-        // adds the message to the log on the thread that created this view model
+        // adds the message to the log on the thread that created this view model, or holds it
+        // there while the view is paused
         public void StartLogging(string message)
         {
             // StartNew returns at once and the add runs later on the captured scheduler, so the
             // caller never waits for the entry to appear.
             Task.Factory.StartNew(
-                () => Logs.Add(new LogEntry { Message = message }),
+                () => AppendEntry(message),
                 CancellationToken.None,
                 TaskCreationOptions.None,
                 uiScheduler);
@@ -83,7 +119,29 @@
         private void Cancel()
         {
             StatusText = StringTable.Lookup287();
+            IsPaused = false;
             IsDone = true;
+        }
+
+        private void TogglePause()
+        {
+            IsPaused = !IsPaused;
+        }
+
+        // runs on the UI scheduler, so the paused check and the queue need no lock
+        private void AppendEntry(string message)
+        {
+            var entry = new LogEntry { Message = message };
+            if (IsPaused)
+                _pending.Enqueue(entry);
+            else
+                Logs.Add(entry);
+        }
+
+        private void FlushPending()
+        {
+            while (_pending.Count > 0)
+                Logs.Add(_pending.Dequeue());
         }
     }
 }
